Talking to the haggler unlocker locks talking, pausing, panel changes and hero movement, but those locks do not match the length of the scene. After a successful purchase the pause menu becomes available again as soon as the NPC starts walking away, although the haggler is unlocked only on arrival. If the NPC is disabled or destroyed mid-conversation, nothing gives control back, and no other citizen can be spoken to. Pausing should stay blocked until the NPC arrives, and an interrupted conversation should return every control and leave none of its dialogs on screen.

The conversation takes four kinds of control from the player: the shared talk flag `Citizen.canTalk`, the pause permission `canOpenPause`, panel changes, and the hero's movement. It also blocks its own trigger. The header comment promises that these are taken at the start of the flow and released only at its end. The code keeps that promise in the simplest case, where the player walks off without buying, and breaks it in two others.

The first break is at the tail of `StartDialogFlow`. After calling `EndDialogFlow()` it sets `GUIManager.Instance.canOpenPause = true` unconditionally. `EndDialogFlow` is an ordinary method, so on the walk-away path it returns after handing over a callback, well before that callback runs. The callback calls `_haggler.UnlockHaggler()`, sets `canOpenPause` itself and destroys the object. So the pause permission comes back too early, and the callback's own assignment restores something already restored.

Take an accepted purchase as an example. Under the present lines `canOpenPause` is false during the dialog, the flow reaches `EndDialogFlow()`, and the next statement makes it true while `Citizen.canTalk` is still false and the hero still cannot move. The player can open the pause menu in the middle of the scene. Since the unlock waits for arrival, leaving the game from that menu would probably cost the player the purchase. With the new lines `canOpenPause` stays false until the callback runs, then all the locks go together.

The second break is about interruption. Every release lives in code that runs only if the flow gets to its end. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, so an object switched off halfway never reaches `EndDialogFlow`. The most damaging leftover is `Citizen.canTalk`, because it is reached through the type and does not disappear with this NPC. The object really is toggled from outside: `DLCTownNPCUnlocker` holds a public `hagglerUnlocker` reference to it.

Follow that with values. The player talks, `Citizen.canTalk` goes from true to false, and the object is disabled while the question is open. Today the flag stays false, and the next `OnWillInteract` finds `Citizen.canTalk` false and does nothing, so this NPC cannot be spoken to again even if it is reactivated. After the change, disabling puts the flag back to true, and `canOpenPause` with it, so the next interaction starts a fresh conversation.

The narrowest fix for the first break is to delete the stray assignment at the tail, since both branches of `EndDialogFlow` already set `canOpenPause` themselves. That is correct but leaves the same five releases written out twice, in different orders, and a third copy would be needed for interruption. That kind of scattering is how the stray line could go unnoticed. I prefer one method that takes all the locks and one that gives them all back, so the two lists can be compared at a glance.

Another option is to turn `EndDialogFlow` into a coroutine that waits for the arrival, so the tail of `StartDialogFlow` would run at the right time. I don't like it here, because the arrival callback destroys the very object that hosts the coroutine, and the order between the last lines and the destruction would become something to reason about. It would also do nothing for interruption. Keeping the callback and moving the release into a shared method leaves the arrival sequence as it is: unlock, release, destroy.

The release has to happen once per conversation. I keep a `_holdsControl` flag that `TakeControl` sets and `ReleaseControl` clears, and `ReleaseControl` returns immediately when the flag is false. This matters on the successful path, where `Destroy(gameObject)` triggers `OnDisable` shortly after the callback has released everything. It also matters if the walk callback arrives after an interruption: by then another citizen may have taken the talk flag, and this NPC must not hand it back on their behalf.

`OnDisable` is the right hook rather than `OnDestroy`, because it covers deactivation as well as destruction. It also runs in situations with no conversation at all, for instance when the NPC is simply hidden, so it starts by checking `_holdsControl` and does nothing if no conversation is under way. Disabling only the component is subtler: Unity does not stop coroutines in that case. I therefore call `StopAllCoroutines()` before releasing, otherwise the dialog could carry on with the player's controls already free.

An interrupted conversation can also leave its widgets behind. The confirmation panel is a separate object with callbacks into this NPC, and if it stayed open the player could answer a question that no flow is waiting on. So when `_showingConfirmPanel` is set I clear it and hide the panel, and I hide the citizen dialog if it exists. I use the backing fields here, not the properties, because the cleanup should only touch what this conversation has already created and must not build new UI while the object is going away.

Scene unloading needs some care, since the managers may be torn down before this NPC. `ReleaseControl` restores `Citizen.canTalk` and the trigger first, then touches `GUIManager.Instance` and `HeroMerchant.Instance` only if they are still there. On the normal paths both exist, as the conversation has just been using them. One thing still to check is whether a scene transition sets its own pause or movement locks before the old scene's objects are disabled, because this release would then lift them early.

Taking the locks moves to the first statement of `StartDialogFlow`. `OnWillInteract` no longer clears `Citizen.canTalk` itself, which is safe because a coroutine runs synchronously up to its first yield, so the flag is false before `StartCoroutine` returns. The pause lock moves up slightly, from just before the first lines are shown to the beginning of the same frame. No other conversation can slip in between, and `OnWillInteract` still ignores the player whenever the talk flag is already taken.

The comment above the first-time flag also needs correcting. It says the flag is cleared after the whole flow finishes, yet on the walk-away path that happens while the NPC is still walking. I leave the moment alone, since all the lines have been shown by then, and reword the comment to say so. An interruption during the dialog still leaves the conversation counted as the first one, because the coroutine never gets to that assignment.

A test should pin down three things. After an accepted purchase, `canOpenPause` and `Citizen.canTalk` are both false until the arrival callback has run, and both true afterwards. After a refusal, everything is released as soon as the last line closes. And when the object is deactivated during the question, both flags are true, the panel is hidden, and a later arrival or second disable does not change the talk flag. The last case deserves an explicit check with `Citizen.canTalk` set to false by someone else in between.

@@ -3,8 +3,9 @@
  * DLCTownNPCUnlocker and then deactivates itself until that component turns it back on. Talking to
  * it runs a coroutine chain: intro lines, a confirmation panel, and a result line that depends on
  * the payment outcome. EndDialogFlow then either walks the NPC away and unlocks the haggler, or
- * just gives back control. The global talk, pause, panel and movement locks are taken at the start
- * of the flow and released only at its end.
+ * just gives back control. The global talk, pause, panel and movement locks are taken together at
+ * the start of the flow and released together when it ends: on arrival if the NPC walks away, right
+ * after the last line otherwise, or in OnDisable if the flow is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
         
         private bool _unlocked;
         private bool _showingConfirmPanel;
+        // True from TakeControl until ReleaseControl, so the shared locks are given back only once
+        // and only by the conversation that took them.
+        private bool _holdsControl;
         private PaymentResult _paymentResult = PaymentResult.None;
         
         private IEnumerator Start()
@@ -126,14 +130,90 @@
         
         public void OnWillInteract()
         {
+            // StartDialogFlow clears Citizen.canTalk before its first yield, so a second
+            // conversation cannot start in between.
+            if (Citizen.canTalk)
+            {
+                StartCoroutine(StartDialogFlow());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Nothing to clean up when no conversation is running, or when it already ended.
+            if (!_holdsControl)
+            {
+                return;
+            }
+
+            // Disabling only the component would leave the dialog coroutines running.
+            StopAllCoroutines();
+            ReleaseControl();
+
+            // The panel and the dialog live under the GUI canvas, so they are not hidden along
+            // with this object. The fields are used to avoid creating them here.
+            if (_showingConfirmPanel)
+            {
+                _showingConfirmPanel = false;
+                if (_shopperConfirmationPanel)
+                {
+                    _shopperConfirmationPanel.Hide();
+                }
+            }
+
+            if (_citizenDialog)
+            {
+                _citizenDialog.HideDialog();
+            }
+        }
+
+        #region Player Control
+
+        /// <summary>
+        /// Takes every lock the conversation needs. ReleaseControl must give back the same ones.
+        /// </summary>
+        void TakeControl()
+        {
+            _holdsControl = true;
+
             // Citizen.canTalk is a shared flag, so clearing it keeps other NPC conversations from
-            // starting until EndDialogFlow restores it.
-            if (Citizen.canTalk)
-            {
-                Citizen.canTalk = false;
-                StartCoroutine(StartDialogFlow());
-            }
-        }
+            // starting until ReleaseControl restores it.
+            Citizen.canTalk = false;
+            _trigger.BlockInteraction();
+            GUIManager.Instance.PreventPanelChange();
+            GUIManager.Instance.canOpenPause = false;
+            HeroMerchant.Instance.heroMerchantController.StopMovement();
+        }
+
+        /// <summary>
+        /// Gives back the locks taken by TakeControl. Does nothing if they are not held.
+        /// </summary>
+        void ReleaseControl()
+        {
+            if (!_holdsControl)
+            {
+                return;
+            }
+
+            _holdsControl = false;
+
+            Citizen.canTalk = true;
+            _trigger.SetBlocked(false);
+
+            // Either manager may already be gone when the scene is being unloaded.
+            if (GUIManager.Instance != null)
+            {
+                GUIManager.Instance.canOpenPause = true;
+                GUIManager.Instance.AllowPanelChange();
+            }
+
+            if (HeroMerchant.Instance != null)
+            {
+                HeroMerchant.Instance.heroMerchantController.AllowMovement();
+            }
+        }
+
+        #endregion
 
         #region Panels
 
@@ -192,9 +272,7 @@
 
         IEnumerator StartDialogFlow()
         {
-            _trigger.BlockInteraction();
-            GUIManager.Instance.PreventPanelChange();
-            HeroMerchant.Instance.heroMerchantController.StopMovement();
+            TakeControl();
             
             Destroy(_bubble);
 
@@ -208,8 +286,6 @@
             var translated = Localization.Get(i2Key);
             // Each "(n)" marker in the localized text starts a new bubble.
             var pendingDialogs = new List<string>(translated.Split(new[] { "(n)" }, System.StringSplitOptions.None));
-
-            GUIManager.Instance.canOpenPause = false;
             
             yield return StartCoroutine(ShowDialogTexts(pendingDialogs));
             
@@ -221,9 +297,9 @@
 
             EndDialogFlow();
             
-            GUIManager.Instance.canOpenPause = true;
-            // Cleared only after the whole flow finishes, so a conversation that is interrupted
-            // still counts as the first one.
+            // The NPC may still be walking away here, so the locks are left to EndDialogFlow.
+            // Cleared only after all the lines have been shown, so a conversation that is
+            // interrupted before that still counts as the first one.
             WandererDLCController.Instance.saveInfo.isFirstTimePlayerSpeaksWithHagglerUnlockerNPC = false;
         }
 
@@ -337,21 +413,13 @@
                     () =>
                     {
                         _haggler.UnlockHaggler();
-                        _trigger.SetBlocked(false);
-                        Citizen.canTalk = true;
-                        GUIManager.Instance.canOpenPause = true;
-                        GUIManager.Instance.AllowPanelChange();
-                        HeroMerchant.Instance.heroMerchantController.AllowMovement();
+                        ReleaseControl();
                         Destroy(gameObject);
                     });
             }
             else
             {
-                _trigger.SetBlocked(false);
-                Citizen.canTalk = true;
-                GUIManager.Instance.AllowPanelChange();
-                HeroMerchant.Instance.heroMerchantController.AllowMovement();
-                GUIManager.Instance.canOpenPause = true;
+                ReleaseControl();
             }
         }
 
